The settings database is opened by a bare relative file name, so it is looked up in whatever directory the process happens to be started from. When the application is launched from a shortcut, a script or a test runner with a different working directory, it fails to find its settings even though the file sits next to the executable. The default database should be found beside the application regardless of the working directory. Hosts and tests that build the service directly should also be able to point it at a different database file.

Today `InitializeService` calls `this.databaseManager.Connect(SettingsDatabase)` with the constant `"settings.db"`. The comment on that constant already admits the problem: the name is relative, so it resolves against the process working directory, and Connect throws if the file is not there. Nothing in the service anchors the name to the application itself. The service therefore works only when the working directory is the install directory. Double-clicking the executable usually does that. Shortcuts with a different "start in" folder, command-line launches from elsewhere, and unit test runners usually do not.

The second gap is that the name is a compile-time constant. Anything that wants a different database, such as an integration test with a scratch copy or a host with a per-user settings file, has no way to pass one in. It can only change the working directory before MEF composes the part, which is fragile and process-wide.

I want the default path resolved against `AppDomain.CurrentDomain.BaseDirectory`. That is the directory the application's assemblies load from, and it does not move when the working directory does. I considered the location of the executing assembly instead. Base directory is the better anchor for a settings file that ships with the application, and it behaves sensibly under test hosts and shadow copying, where assembly locations can point into temporary folders.

For overriding, I add a second constructor that takes a database path. MEF, with no `[ImportingConstructor]` on any constructor, uses the parameterless one. So I declare that parameterless constructor explicitly and chain it to the new one with `SettingsDatabase`. Composition keeps working exactly as before, only with the better-anchored default. A direct caller writes `new DatabaseService(path)` and then calls `InitializeService` itself, since `OnImportsSatisfied` only fires under MEF. The class summary currently says no explicit setup call is needed. That is only true for the composed case, so the comment has to say both things.

I am not making the path a settable property that is read at initialization time. Under MEF, `OnImportsSatisfied` runs immediately after composition and opens the database. A setter would almost always be called too late, and the service gives no clean way to reopen. A constructor argument is the only point that reliably comes before `InitializeService`. The resolved path is still worth reading back, for diagnostics and for tests, so I expose it through a get-only `DatabasePath` property next to `IsInitialized`. The field backing it is readonly.

Resolution lives in one private static helper. A rooted path is taken as given. A relative one is combined with the base directory. Both go through `Path.GetFullPath`, so `..` segments are normalised and the stored value is always absolute. A null or empty argument throws `ArgumentException` from the constructor. That beats letting it reach Connect, where the empty name would be combined into the bare base directory and fail in a less obvious way. The parameterless path never hits this, because the constant is non-empty.

Take an example. The application is installed in C:\Apps\Tool\ and is started with working directory C:\Users\me. Under the present lines, Connect receives "settings.db", which the underlying file access probably resolves to C:\Users\me\settings.db, and that file does not exist. Under the new lines, the parameterless constructor resolves the path to C:\Apps\Tool\settings.db, and Connect receives that full path. When the working directory already is C:\Apps\Tool\, both versions open the same file, so users who launch normally see no difference.

A second example: `new DatabaseService(@"D:\data\test.db")` is rooted. It passes through `GetFullPath` unchanged and `DatabasePath` returns D:\data\test.db. `new DatabaseService(@"..\shared\settings.db")` from C:\Apps\Tool\ becomes C:\Apps\shared\settings.db.

There are edge cases. `BaseDirectory` normally ends with a separator, and `Path.Combine` copes with either form. A path containing invalid characters now throws from `GetFullPath` during construction rather than from Connect. Under MEF that shows up as a composition failure for this part instead of an exception in `OnImportsSatisfied`, which is still a failure at startup, just earlier. Whether `DatabaseManager.Connect` accepts an absolute path still has to be checked. It most likely builds a connection string from the file name, and an absolute path should be fine there, but it is worth confirming that it does not prepend a directory of its own.

The rest of the file needs only small updates. `System` and `System.IO` have to be imported for `AppDomain`, `ArgumentException` and `Path`. The constant's comment must stop saying the name resolves against the working directory and describe it as the default name resolved against the base directory; the note that Connect throws for a missing file stays true. `InitializeService` connects to the stored path instead of the constant. The methods that read and write options and recent files are untouched, as are `UnloadService` and `OnImportsSatisfied`.

No caller has to change. The `IDatabaseService` export is the same, the parameterless constructor still exists, and the new constructor and property are additions on the concrete class only. Nothing about the stored data or the schema changes, only which file is opened.

Tests should pin down a few things. The parameterless constructor yields a `DatabasePath` equal to the base directory combined with "settings.db", independent of `Environment.CurrentDirectory`. A rooted argument is returned unchanged apart from normalisation. A relative argument with `..` is normalised against the base directory. Null and empty arguments throw `ArgumentException`. An integration test can construct the service with a temporary database path, call `InitializeService`, and round-trip an option through `AddOption` and `GetOption` without touching the real settings file.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Calsarix.Contracts;
 
 namespace Calsarix.Core
 {
     /// <summary>
-    /// MEF calls OnImportsSatisfied after composition, which opens the database. No explicit setup
-    /// call is needed.
+    /// When composed by MEF, OnImportsSatisfied opens the database after composition, so no explicit
+    /// setup call is needed. When constructed directly, call InitializeService to open it.
     /// </summary>
     [Export(typeof(IDatabaseService))]
     public class DatabaseService : IDatabaseService, IPartImportsSatisfiedNotification
@@ -14,8 +16,9 @@
         #region Constants
 
         /// <summary>
-        /// This is a relative path, so it resolves against the process working directory. Connect
-        /// throws if the file is not there.
+        /// Default file name of the settings database. A relative name resolves against the
+        /// application base directory, not the process working directory. Connect throws if the
+        /// file is not there.
         /// </summary>
         private const string SettingsDatabase = "settings.db";
 
@@ -25,12 +28,39 @@
 
         private bool isInitialized = false;
         private DatabaseManager databaseManager;
+        private readonly string databasePath;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Used by MEF. Opens the default settings database next to the application.
+        /// </summary>
+        public DatabaseService()
+            : this(SettingsDatabase)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given database file. A relative path resolves against the application base
+        /// directory. Call InitializeService to open it.
+        /// </summary>
+        public DatabaseService(string databasePath)
+        {
+            this.databasePath = ResolveDatabasePath(databasePath);
+        }
 
         #endregion
 
         #region Properties
 
         public bool IsInitialized { get { return this.isInitialized; } }
+
+        /// <summary>
+        /// Full path of the database file this service opens.
+        /// </summary>
+        public string DatabasePath { get { return this.databasePath; } }
 
         #endregion
 
@@ -39,7 +69,7 @@
         public void InitializeService()
         {
             this.databaseManager = new DatabaseManager();
-            this.databaseManager.Connect(SettingsDatabase);
+            this.databaseManager.Connect(this.databasePath);
 
             this.isInitialized = true;
         }
@@ -104,6 +134,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string ResolveDatabasePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Database path must not be empty.", "path");
+
+            // Anchor relative paths to the application rather than the working directory.
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+            return Path.GetFullPath(path);
+        }
+
+        #endregion
+
         #region Service Event Handlers
 
         public void OnImportsSatisfied()
